Connection results and File Fetcher statuses are flat lists of values. Code that receives one can't ask whether it is a success, work in progress or a failure, nor whether a failure lies with the network, the device's settings or content, the server's storage or the database. The only hints are the member names, and one failed connection result doesn't follow the naming. Callers should get one consistent answer to these questions for both types, with unrecognised values treated as failures of unknown cause. Existing names, values, order and serialized form must stay as they are.

ConnectionResult says in one value both how an attempt ended and, if it ended badly, what went wrong. It begins with Unavailable, goes on with several kinds of success and then with the errors. Nothing in the type itself expresses those groups. They exist only in the wording of the comments and in the prefixes Successful and Error_ on the members.

The prefix is not dependable. The last member, FAILED_DEVICE_CACHE_CHANGED_DETAILS_WITHOUT_FINISHING, is clearly a failure, yet it has neither the prefix nor a comment. Code that looks for Error_ in the name misses it. Code that treats everything that is not Successful as a failure goes wrong the other way, because Successful_NoNeededFilesInTimeRange is documented as a successful connection to the test device.

FileFetcherStatus has the same shape. Idle states, the steps of getting a file and the errors share one list, and Error_DatabaseError closes an error region. A region helps whoever reads the source, but a caller can't query it. Idle_OutOfSchdual is a good example of a value that is easy to misjudge: nothing is being downloaded, but nothing is broken either.

The second question is where to look after a failure. Error_CantWriteFile is a connection result, yet its comment speaks of writing the final or temporary file, which is a problem on the server. Error_InvalidIP points at the address held for the device. Error_NoDirectoriesOnDevice points at what the device contains. An operator needs a different action for each, and every consumer that wants to say so has to build its own mapping today.

I want that mapping beside the values it describes, and shared by both types. So I add one enum, FileFetcherFaultSource, with None, Network, DeviceSettings, DeviceContent, ServerStorage, Database and Unknown, and a GetFaultSource extension method for each of the two existing enums. A failed write reported as a connection result and a full incoming directory reported as a status then give the same answer, ServerStorage, which is the point of sharing the type.

Two smaller questions get their own methods. IsSuccessful on ConnectionResult covers all the successes, whether or not a file was downloaded. IsFetching on FileFetcherStatus covers the GetFile_ steps. A separate method for errors would add little, since a fault source other than None already means a failure.

I consider comparing numeric positions, since the successes sit together. That ties meaning to order, and the next member appended at the end would fall into whichever group the comparison happens to give it. Parsing names fails on the FAILED_ member, as described. An attribute on every member would keep the group right next to the value, but reading it back needs reflection and a decision about members that lack it. A plain switch is easier to read, and its default branch makes that decision explicit.

The default branch matters most. In both GetFaultSource methods the values without a fault are named and answer None, and anything not named ends in Unknown. A member added later without updating the switch therefore shows up as a failure of unknown cause instead of passing silently as healthy. The same holds for a number cast to the enum that matches no member. Throwing would be stricter, but a method used to describe a problem should not become another one.

Unavailable needs a deliberate choice. Its comment says only that the connection status is unavailable, so it is evidence neither of success nor of failure. IsSuccessful returns false for it and GetFaultSource returns None. A caller that wants to separate "no information" from "went well" can do so with the two methods together, and I state this in the member's comment so that nobody reads None as success.

Some assignments are judgement calls. Error_InvalidIP also covers an address that can't be resolved, which may be a name service outage, but the first thing to check is the address in the device settings, so it maps to DeviceSettings along with Error_InvalidLogin. Error_DownloadFailed, Error_ListDirectoryFailed, Error_NoConnection and Error_Timeout map to Network. For the FAILED_ member I have no sound basis for naming a side, so it stays Unknown next to Error_UnknownError.

Take ConnectionResult.Successful_NoNeededFiles. Today a comparison with ConnectionResult.Successful is false, although the connection worked. With the new method IsSuccessful returns true and GetFaultSource returns None. Take FAILED_DEVICE_CACHE_CHANGED_DETAILS_WITHOUT_FINISHING: today a test for a name starting with Error_ is false, so the failure slips through. GetFaultSource returns Unknown for it, and IsSuccessful returns false.

Compatibility is the main constraint. Both types are data contracts, so member names may travel between components or be stored, and the underlying numbers probably matter somewhere too. I leave every member where it is, add none to the existing enums and touch no attribute on them. FileFetcherFaultSource gets its own contract attributes in the style of its neighbours, so that it can be sent later, but nothing sends it yet. The file fetcher switches on DownloadDirectionType.OldestFirst, which isn't involved, and the server's manager assigns FileFetcherStatusEnum.WaitingForSchedule, which belongs to a differently named enum and gains nothing here.

The new methods are extensions in the same namespace, so code that already imports it can call them directly. It still has to be checked that no other class in that namespace is called ConnectionResultExtensions or FileFetcherStatusExtensions, and that no other extension offers the same method for these types. Code that never calls the new methods behaves as it does today.

A test should go through every member of both enums and pin its fault source, so that a new member forces a decision. It should also pin that IsSuccessful is true for exactly the four Successful values, that IsFetching is true for exactly the four GetFile_ values, that Unavailable gives false and None, and that an undefined number such as (ConnectionResult)999 gives Unknown. A last check that no successful result ever has a fault source other than None keeps the two methods from drifting apart.

@@ -3,16 +3,68 @@
 namespace FENROBEX.Server.Common.Node.FTPAutoFileFetcher
 {
     /// <summary>
+    /// Side on which the cause of a File Fetcher failure has to be looked for.
+    /// </summary>
+    [DataContract(Name = "FileFetcherFaultSource")]
+    public enum FileFetcherFaultSource
+    {
+        /// <summary>
+        /// No failure is known.
+        /// </summary>
+        [EnumMember]
+        None,
+
+        /// <summary>
+        /// Connection or data transfer between the server and the device.
+        /// </summary>
+        [EnumMember]
+        Network,
+
+        /// <summary>
+        /// Settings used to reach the device (IP address, login).
+        /// </summary>
+        [EnumMember]
+        DeviceSettings,
+
+        /// <summary>
+        /// Content found on the device.
+        /// </summary>
+        [EnumMember]
+        DeviceContent,
+
+        /// <summary>
+        /// Files, incoming directory or disk space of the server.
+        /// </summary>
+        [EnumMember]
+        ServerStorage,
+
+        /// <summary>
+        /// Database of the server.
+        /// </summary>
+        [EnumMember]
+        Database,
+
+        /// <summary>
+        /// There is a failure, but its cause is not known.
+        /// </summary>
+        [EnumMember]
+        Unknown
+    }
+
+    /// <summary>
     /// FTP Connection result.
+    /// Use <see cref="ConnectionResultExtensions"/> to tell successes from errors, not the member names or their order.
     /// </summary>
     [DataContract(Name = "ConnectionResult")]
     public enum ConnectionResult
     {
         /// <summary>
-        /// Connection status unavailable.
+        /// Connection status unavailable. This is neither a success nor an error.
         /// </summary>
         [EnumMember]
         Unavailable,
+
+        #region Successful connection
 
         /// <summary>
         /// Successful connection.
@@ -37,6 +89,9 @@
         /// </summary>
         [EnumMember]
         Successful_NoNeededFilesInTimeRange,
+        #endregion
+
+        #region Errors
 
         /// <summary>
         /// Failed to download file (partially downloaded).
@@ -52,6 +107,7 @@
 
         /// <summary>
         /// Failed to write downloaded data to final file or temporary file.
+        /// The cause is on the server, not on the device.
         /// </summary>
         [EnumMember]
         Error_CantWriteFile,
@@ -64,6 +120,7 @@
 
         /// <summary>
         /// IP address of FTP device is not valid or can't be resolved.
+        /// The address in the device settings has to be checked.
         /// </summary>
         [EnumMember]
         Error_InvalidIP,
@@ -76,6 +133,7 @@
 
         /// <summary>
         /// No directories found on device.
+        /// The cause is the content of the device, not the connection.
         /// </summary>
         [EnumMember]
         Error_NoDirectoriesOnDevice,
@@ -92,8 +150,69 @@
         [EnumMember]
         Error_UnknownError,
 
+        /// <summary>
+        /// Counts as an error of unknown cause, although the name has no Error_ prefix.
+        /// </summary>
         [EnumMember]
         FAILED_DEVICE_CACHE_CHANGED_DETAILS_WITHOUT_FINISHING
+        #endregion
+    }
+
+    /// <summary>
+    /// Grouping of the FTP connection results.
+    /// </summary>
+    public static class ConnectionResultExtensions
+    {
+        /// <summary>
+        /// True if the connection was successful, whether or not a file has been downloaded.
+        /// </summary>
+        public static bool IsSuccessful(this ConnectionResult result)
+        {
+            switch (result)
+            {
+                case ConnectionResult.Successful:
+                case ConnectionResult.Successful_FileWasDownloaded:
+                case ConnectionResult.Successful_NoNeededFiles:
+                case ConnectionResult.Successful_NoNeededFilesInTimeRange:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Side on which the cause of the error has to be looked for.
+        /// None for a successful connection and for an unavailable status.
+        /// </summary>
+        public static FileFetcherFaultSource GetFaultSource(this ConnectionResult result)
+        {
+            if (result == ConnectionResult.Unavailable || result.IsSuccessful())
+                return FileFetcherFaultSource.None;
+
+            switch (result)
+            {
+                case ConnectionResult.Error_DownloadFailed:
+                case ConnectionResult.Error_ListDirectoryFailed:
+                case ConnectionResult.Error_NoConnection:
+                case ConnectionResult.Error_Timeout:
+                    return FileFetcherFaultSource.Network;
+
+                case ConnectionResult.Error_InvalidIP:
+                case ConnectionResult.Error_InvalidLogin:
+                    return FileFetcherFaultSource.DeviceSettings;
+
+                case ConnectionResult.Error_NoDirectoriesOnDevice:
+                    return FileFetcherFaultSource.DeviceContent;
+
+                case ConnectionResult.Error_CantWriteFile:
+                    return FileFetcherFaultSource.ServerStorage;
+
+                // A value that is not handled above must never pass as healthy.
+                default:
+                    return FileFetcherFaultSource.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -161,6 +280,7 @@
 
     /// <summary>
     /// File Fetcher Status.
+    /// Use <see cref="FileFetcherStatusExtensions"/> to tell idle, fetching and error statuses apart.
     /// </summary>
     [DataContract(Name = "FileFetcherStatus")]
     public enum FileFetcherStatus
@@ -172,7 +292,7 @@
         Idle,
 
         /// <summary>
-        /// File Fetcher is not downloading files since we are out of schdual.
+        /// File Fetcher is not downloading files since we are out of schdual. This is not an error.
         /// </summary>
         [EnumMember]
         Idle_OutOfSchdual,
@@ -235,4 +355,60 @@
         Error_DatabaseError
         #endregion
     }
+
+    /// <summary>
+    /// Grouping of the File Fetcher statuses.
+    /// </summary>
+    public static class FileFetcherStatusExtensions
+    {
+        /// <summary>
+        /// True if the File Fetcher is working on a download request.
+        /// </summary>
+        public static bool IsFetching(this FileFetcherStatus status)
+        {
+            switch (status)
+            {
+                case FileFetcherStatus.GetFile_PreperingScanProcedure:
+                case FileFetcherStatus.GetFile_GettingDirectoriesInfo:
+                case FileFetcherStatus.GetFile_GettingFilesInfo:
+                case FileFetcherStatus.GetFile_DownloadingFile:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Side on which the cause of the error has to be looked for.
+        /// None while the File Fetcher is idle or fetching.
+        /// </summary>
+        public static FileFetcherFaultSource GetFaultSource(this FileFetcherStatus status)
+        {
+            if (status.IsFetching())
+                return FileFetcherFaultSource.None;
+
+            switch (status)
+            {
+                case FileFetcherStatus.Idle:
+                case FileFetcherStatus.Idle_OutOfSchdual:
+                    return FileFetcherFaultSource.None;
+
+                case FileFetcherStatus.Error_NoIP:
+                    return FileFetcherFaultSource.DeviceSettings;
+
+                case FileFetcherStatus.Error_IncomingDirectoryNotExist:
+                case FileFetcherStatus.Error_IncomingDirectoryIsFull:
+                case FileFetcherStatus.Error_NotEnoughDiskSpace:
+                    return FileFetcherFaultSource.ServerStorage;
+
+                case FileFetcherStatus.Error_DatabaseError:
+                    return FileFetcherFaultSource.Database;
+
+                // A value that is not handled above must never pass as healthy.
+                default:
+                    return FileFetcherFaultSource.Unknown;
+            }
+        }
+    }
 }
